The up and down steps of the scroll bar component never stop. Holding or repeating a step carries the content past its first or last line until the panel is empty, and the player has to scroll the same distance back. Panels need an inspector option that keeps the content between its start and its end, for the held, single-step and eased movements alike, and also when the content gets shorter or something else moves it. Content that fits entirely should stay put. The option must be off by default, so existing panels scroll exactly as they do today.

The four direct step methods all work the same way. They add speedRate to value or subtract it, per frame time for the Delta pair and whole for the Ladder pair, copy value into targetValue and write the result to anchoredPosition. None of them compares the result with anything. The two fade methods set targetValue to value plus or minus speedRate, also without a bound. The content therefore goes wherever the steps add up to.

That matters because these are the calls the program's input goes through. UIMessageLog uses the Delta pair, UIPageEquipment uses the Ladder pair, and UISpecialMode uses the fading pair. A limit on only one pair would leave the others running off the end, so it has to cover all three.

Take content 1000 units high in a view 600 units high, with speedRate at its default of 400. The last useful position is 400. From 0, three calls to BarDownLadder give 400, 800 and 1200 today, and at 1200 the content is entirely above the view. One BarUpLadder from 0 gives -400, which opens a gap above the first line. With the limit on, the three downward calls give 400, 400 and 400, and the upward one gives 0.

The range itself is simple. The component already treats 0 as the starting position, since Open resets the content to 0, and downward steps increase the value. So the lower bound is 0 and the upper bound is the content height minus the view height, floored at zero. The floor handles content shorter than its view: 300 units of content in a 600 unit view gives a range of 0 to 0, so nothing moves. Without it the upper bound would be -300, below the lower one.

For the heights I use rect.height and not sizeDelta.y, because sizeDelta is relative to the anchors and is only the real height when they are not stretched vertically. For the view I take scrollRect.viewport, and the transform of the ScrollRect itself when no viewport is assigned, which is the same choice ScrollRect makes. The limit thus needs scrollRect to be set in the inspector, and the header over the option says so. The heights are read on every call and not stored, because content height can change whenever entries are added.

I considered leaving this to the ScrollRect. Its own movement type can clamp, but this component writes anchoredPosition directly every frame, and in fade mode it writes from its own value. The two would probably fight over the position, and value and targetValue would still run past the end internally. The numbers have to be bounded where they are produced, otherwise the player still has an invisible distance to scroll back.

Since the four direct methods repeat the same three statements, I put those in one private MoveBy that takes the signed distance and applies the limit once. The public methods keep their names and signatures and pass plus or minus the same amounts as before. With the option off, LimitToContent returns its argument untouched, so the arithmetic and the order of assignments give the same results as now. That is also why the option is a plain bool that starts false: every panel already set up keeps its unlimited scrolling until someone ticks it.

The fade methods need the limit on the target, not only on the position. With content of 900 and a view of 600 the range ends at 300. From value 0, BarFadeToDownLadder sets targetValue to 400 today, and the content eases 100 units too far. Under the new lines the target is 300, so the content slows down and comes to rest at the edge, which a clamp on the eased value alone would turn into an abrupt stop.

Update needs it as well. In fade mode the target may have been valid when it was set and then fall outside because the content got shorter, so I limit it again before SmoothDamp. I also limit what SmoothDamp returns. If a direct step puts value exactly on the bound while velocity is still positive from an earlier fade, SmoothDamp can return something slightly past its target for a few frames. Limiting the result closes that gap. The cost is that content which shrinks below the current position jumps to its new end instead of easing there, which I find acceptable, because the space it leaves is empty anyway.

Outside fade mode, value is read back from the current position so that movement made elsewhere survives. I keep that, but pass the reading through the limit, so a drag or another script cannot leave the content outside the range when the option is on. An elastic drag past the edge would then be pulled straight back at the next Update. That follows from the option's promise, and the comment there has to mention it. The class comment needs a sentence on the option too.

There is one assumption to check in each panel before ticking the box: that position 0 really shows the top of the content, which probably means a top anchor and top pivot. A scaled content transform would also make the measured height differ from the visible one. Neither affects panels that leave the option off.

A test should pin the unlimited results first: 400, 800, 1200 and -400 for the steps above with the option off. With it on, it should check 400 at the end, 0 at the start, 0 for content that fits, a fade that settles at 300 in the second example, and a position that returns into range after the content height is reduced. A held step at 0.02 s per frame is worth one case too: from 296 with an end of 300, the 8 unit step gives 304 today and 300 with the limit.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a content RectTransform vertically by writing its anchoredPosition.y each frame. The
  * position either follows the value set by the step methods or, in fade mode, eases toward
- * targetValue with SmoothDamp. Open resets the content to 0 and flags the next Update to clear the
- * scroll state.
+ * targetValue with SmoothDamp. With isLimitToContent set, the position is kept between 0 and the
+ * end of the content. Open resets the content to 0 and flags the next Update to clear the scroll
+ * state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     [Header("卷軸每次上下速度")]
     public float speedRate = 400;
 
+    [Header("限制在內容範圍內(需設定scrollRect)")]
+    public bool isLimitToContent;
+
     float targetValue;
     float value;
     float preHeight;
@@ -36,13 +40,17 @@
     {
         if (isFadeMove)
         {
-            value = Mathf.SmoothDamp(value, targetValue, ref velocity, smoothTime);
+            // The content may have become shorter since the target was set.
+            targetValue = LimitToContent(targetValue);
+            // Velocity left from an earlier fade can carry the result past the target, so the
+            // result is limited as well.
+            value = LimitToContent(Mathf.SmoothDamp(value, targetValue, ref velocity, smoothTime));
         }
         else
         {
             // Without fading, value follows the current position, so movement made elsewhere is
-            // kept.
-            value = controllRectTransform.anchoredPosition.y;
+            // kept, as far as the limit allows.
+            value = LimitToContent(controllRectTransform.anchoredPosition.y);
         }
 
         if (preHeight != controllRectTransform.sizeDelta.y)
@@ -69,46 +77,66 @@
         }
     }
 
-    public void BarDownDelta()
+    // The last useful position: how much taller the content is than the area it is seen through,
+    // or 0 when all of it fits.
+    float GetMaxPosition()
     {
-        // Frame-time based step for held input: at speedRate 400 and 0.02 s per frame, this moves
-        // 8 units.
-        value += speedRate * Time.deltaTime;
+        RectTransform viewRect = scrollRect.viewport;
+        if (viewRect == null)
+        {
+            viewRect = (RectTransform)scrollRect.transform;
+        }
+        return Mathf.Max(0, controllRectTransform.rect.height - viewRect.rect.height);
+    }
+
+    float LimitToContent(float position)
+    {
+        if (!isLimitToContent)
+        {
+            return position;
+        }
+        return Mathf.Clamp(position, 0, GetMaxPosition());
+    }
+
+    void MoveBy(float distance)
+    {
+        value = LimitToContent(value + distance);
         // targetValue follows value so that fade mode does not pull the content back.
         targetValue = value;
         controllRectTransform.anchoredPosition = new Vector2(0, value);
     }
 
+    public void BarDownDelta()
+    {
+        // Frame-time based step for held input: at speedRate 400 and 0.02 s per frame, this moves
+        // 8 units, unless the limit cuts it short.
+        MoveBy(speedRate * Time.deltaTime);
+    }
+
     public void BarUpDelta()
     {
-        value -= speedRate * Time.deltaTime;
-        targetValue = value;
-        controllRectTransform.anchoredPosition = new Vector2(0, value);
+        MoveBy(-speedRate * Time.deltaTime);
     }
 
     public void BarDownLadder()
     {
-        value += speedRate;
-        targetValue = value;
-        controllRectTransform.anchoredPosition = new Vector2(0, value);
-
+        MoveBy(speedRate);
     }
 
     public void BarUpLadder()
     {
-        value -= speedRate;
-        targetValue = value;
-        controllRectTransform.anchoredPosition = new Vector2(0, value);
+        MoveBy(-speedRate);
     }
 
     public void BarFadeToDownLadder()
     {
-        // Only the target moves; Update eases value toward it when isFadeMove is set.
-        targetValue = value + speedRate;
+        // Only the target moves; Update eases value toward it when isFadeMove is set. The target
+        // is limited too, so that the content slows down before the edge.
+        targetValue = LimitToContent(value + speedRate);
     }
     public void BarFadeToUpLadder()
     {
-        targetValue = value - speedRate;
+        targetValue = LimitToContent(value - speedRate);
     }
 
     public void BarResetLadder()
